The upgrade that turns RapidFeed.RapidFeed and FMDiaPercent.DiaPercent into int columns only catches one spelling of the old type for each table. RapidFeed is rebuilt only when its column reports numeric, and FMDiaPercent only when it reports decimal. SQL Server treats numeric and decimal as the same fixed-point type. A database where either column was declared with the other name is therefore never converted and keeps fractional values the program no longer expects.

Both tables should be converted whichever of the two names the column reports. The conversion should behave the same way for both tables.

AddRapidFeed and AddFMDiaPercent each check their table in three stages. First they create the table if INFORMATION_SCHEMA.COLUMNS has no row for it. Next they read the DATA_TYPE of the value column. If that type matches one exact string, they send a rebuild script that creates a Tmp_ table with the column as int, copies the rows through CONVERT(int, ...), drops the old table, renames the temporary one and puts the clustered primary key back. AddRapidFeed then also drops MillType.

The two rebuilds are almost the same text. The differences are the table and column names and the type string that starts them: AddRapidFeed tests InfoColType == "numeric" and AddFMDiaPercent tests InfoColType == "decimal". The comment in AddFMDiaPercent says so directly: "a numeric column would not start this rebuild". Its summary also says the rebuild "is started by the type decimal instead of numeric."

That difference is the bug. In SQL Server, numeric and decimal are synonyms, but INFORMATION_SCHEMA.COLUMNS reports DATA_TYPE using the name the column was declared with. An older database whose RapidFeed column was created as decimal(18,4) reports "decimal". AddRapidFeed skips it, and the column is never converted. The same happens to an FMDiaPercent whose DiaPercent was declared numeric. Both are plausible, because the surrounding schema uses both names: TlClearance and MachG54G59Data use [numeric](18, 4), while the WorkLen tables use [decimal](18, 4).

Two examples show the effect. Take a RapidFeed table whose column was declared decimal(18,4) and holds 12.7000. Today the lookup returns "decimal", the "numeric" test fails, and the row stays 12.7000 in a fixed-point column. After the fix, the rebuild runs and the row becomes 12, since CONVERT to int truncates. Now take FMDiaPercent with DiaPercent declared numeric(18,4) and a value of 33.9000. Today it stays 33.9000. After the fix it becomes 33. A table that already reports "int", or an empty string because no column row came back, stays untouched in both cases.

The smallest change would be to add || InfoColType == "decimal" in one method and || InfoColType == "numeric" in the other. That leaves two forty-line scripts that differ only in names, and that duplication is how the mismatch crept in. I would rather write the type test and the rebuild script once, in a private method that takes the table name and the value column name. Both Add methods then call it with their own names, so the two tables cannot disagree again about which types start the conversion.

The helper builds the same SQL the inline code builds today, with the names substituted. The lookup becomes "SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS" followed by "WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '" + table + "' AND COLUMN_NAME ='" + column + "'". For RapidFeed that gives exactly the current text.

The rebuild keeps the same order. The session options are committed in their own transaction. Then one transaction runs CREATE TABLE dbo.Tmp_ plus the table name, the guarded IF EXISTS plus EXEC('INSERT ... SELECT ToolID, CONVERT(int, column) FROM dbo.table WITH (HOLDLOCK TABLOCKX)'), DROP TABLE, sp_rename back to the table name, and ALTER TABLE ADD CONSTRAINT PK_ plus the table name, with the same WITH options. For RapidFeed and FMDiaPercent, the generated strings match the current ones character for character. The only behavior change is which types start the rebuild.

I pass the literal names "RapidFeed"/"RapidFeed" and "FMDiaPercent"/"DiaPercent" rather than the TABLciInfo constants. The current type queries and scripts use those literals, and the CREATE TABLE branches do too. I don't want the rebuild to depend on whether TABLciInfo.s_RapidFeed has exactly the same text, even though it probably does. None of the values come from user input; they are fixed strings in this class.

For errors, the helper does not catch anything. Today an exception in the lookup or the rebuild goes to the method's catch, is logged through TraceLineMsg, and the rest of the method is skipped. In AddRapidFeed that means the MillType drop. Letting the helper's exceptions rise keeps that exactly as it is. The comment "Any failure in the three steps below is logged and ends the method" stays true, and the helper's summary says that the caller does the logging.

The helper returns early when the type is neither "numeric" nor "decimal". That covers "int" after a successful conversion, which makes repeated runs do nothing. It also covers the empty string when the column row is missing. A table that was just created in the first branch already has an int column, so the rebuild is skipped there too.

The comparison is still exact and case-sensitive, like today's. INFORMATION_SCHEMA returns these type names in lower case, so I see no need to normalise. Other types, such as float or money, are deliberately left alone. Nothing in this code suggests they occur, and converting them would be a wider change than the task asks for.

Several comments need updating. The AddRapidFeed summary should say the rebuild happens when the column is numeric or decimal. The comment in its create branch should speak of the int rebuild, not the numeric one. The AddFMDiaPercent summary should say it shares the rebuild and no longer claim it starts only on decimal. The comments at both call sites should name both types. The detailed comments about locking, truncation and drop-before-rename move into the helper, written in terms of the table being rebuilt.

A test against a scratch database should create RapidFeed with RapidFeed decimal(18,4) and FMDiaPercent with DiaPercent numeric(18,4), each holding one fractional row. After one run, both columns should report int, the values should be truncated (12 and 33 for the examples above), and both PK_ constraints should exist. A second run should change nothing. The existing cases, RapidFeed as numeric and FMDiaPercent as decimal, should still convert as before. An empty old table should be swapped without any copy. For RapidFeed, the MillType column should still be dropped after the conversion.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Makes sure RapidFeed exists with an int RapidFeed column and no MillType column. It does
         /// this in three independent steps: create the table if it is absent, rebuild it if the
-        /// column is still numeric, and drop MillType if present.
+        /// column is still numeric or decimal, and drop MillType if present.
         /// </summary>
         private void AddRapidFeed()
         {
@@ -42,7 +42,7 @@
                     strC.Remove(0, strC.Length);
                     strC.AppendLine("SET ANSI_NULLS ON");
                     strC.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    // A new table is created with RapidFeed as int from the start, so the numeric
+                    // A new table is created with RapidFeed as int from the start, so the int
                     // rebuild below finds nothing to change on it.
                     strC.AppendLine("CREATE TABLE [dbo].[RapidFeed](");
                     strC.AppendLine("[ToolID] [nvarchar](50) NOT NULL,");
@@ -56,60 +56,9 @@
                 }
 
                 // This runs whether or not the table was just created, because an older table may
-                // still hold RapidFeed as numeric.
-                strC.Remove(0, strC.Length);
-                strC.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                strC.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'RapidFeed' AND COLUMN_NAME ='RapidFeed'");
-                //Get original data type
-                string InfoColType = myConvertor.ToString(SQLFunctions.SelectOneField(strC.ToString(), myStaticVar.ConnStrTWMDB));
-                // Only the exact DATA_TYPE text numeric starts the rebuild. int, or an empty
-                // string when no column row is found, leaves the table unchanged.
-                if (InfoColType == "numeric")
-                {
-                    strC.Remove(0, strC.Length);
-                    // These session options are set and committed in their own transaction before
-                    // the rebuild, so the copy and index work run under them.
-                    strC.AppendLine("BEGIN TRANSACTION");
-                    strC.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    strC.AppendLine("SET ARITHABORT ON");
-                    strC.AppendLine("SET NUMERIC_ROUNDABORT OFF");
-                    strC.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
-                    strC.AppendLine("SET ANSI_NULLS ON");
-                    strC.AppendLine("SET ANSI_PADDING ON");
-                    strC.AppendLine("SET ANSI_WARNINGS ON");
-                    strC.AppendLine("COMMIT");
-                    // The rebuild is a single transaction: create Tmp_RapidFeed, copy the rows,
-                    // drop the old table, rename, and re-add the key.
-                    strC.AppendLine("BEGIN TRANSACTION");
-                    strC.AppendLine("CREATE TABLE dbo.Tmp_RapidFeed");
-                    strC.AppendLine("(");
-                    strC.AppendLine("ToolID nvarchar(50) NOT NULL,");
-                    strC.AppendLine("RapidFeed int NULL");
-                    strC.AppendLine(")  ON [PRIMARY]");
-                    // Rows are copied only when the old table has any. An empty table is simply
-                    // replaced.
-                    strC.AppendLine("IF EXISTS(SELECT * FROM dbo.RapidFeed)");
-                    // The INSERT runs through EXEC as its own dynamic batch, compiled only when
-                    // the IF finds rows.
-                    strC.AppendLine("EXEC('INSERT INTO dbo.Tmp_RapidFeed (ToolID, RapidFeed)");
-                    // CONVERT to int truncates the fraction, so a stored 12.7000 becomes 12.
-                    // TABLOCKX with HOLDLOCK keeps an exclusive table lock until COMMIT, so no
-                    // rows reach the old table between the copy and the DROP.
-                    strC.AppendLine("SELECT ToolID, CONVERT(int, RapidFeed) FROM dbo.RapidFeed WITH (HOLDLOCK TABLOCKX)')");
-                    // The old table has to be dropped before the rename, or Tmp_RapidFeed could
-                    // not take the name RapidFeed.
-                    strC.AppendLine("DROP TABLE dbo.RapidFeed");
-                    strC.AppendLine("EXECUTE sp_rename N'dbo.Tmp_RapidFeed', N'RapidFeed', 'OBJECT' ");
-                    // The key is added after the old table is gone because its constraint name
-                    // PK_RapidFeed is freed only when that table is dropped.
-                    strC.AppendLine("ALTER TABLE dbo.RapidFeed ADD CONSTRAINT");
-                    strC.AppendLine("PK_RapidFeed PRIMARY KEY CLUSTERED ");
-                    strC.AppendLine("(");
-                    strC.AppendLine("ToolID");
-                    strC.AppendLine(") WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-                    strC.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strC.ToString());
-                }
+                // still hold RapidFeed as numeric or decimal. The type check and the rebuild are
+                // shared with AddFMDiaPercent.
+                this.RebuildToolValColAsInt("RapidFeed", "RapidFeed");
                 // MillType is dropped from RapidFeed whenever it exists, while AddTlClearance
                 // below adds the same column to TlClearance.
                 if (SQLFunctions.ChkTrueFalse(this.ChkColExistCmd(TABLciInfo.s_RapidFeed, TABLciInfo.s_MillType)))
@@ -321,8 +270,8 @@
         }
         /// <summary>
         /// Makes sure FMDiaPercent exists with an int DiaPercent column. It follows the same
-        /// create-then-rebuild steps as AddRapidFeed, but the rebuild is started by the type
-        /// decimal instead of numeric.
+        /// create-then-rebuild steps as AddRapidFeed and shares its rebuild, which starts when
+        /// the column reports numeric or decimal.
         /// </summary>
         private void AddFMDiaPercent()
         {
@@ -350,55 +299,70 @@
                 }
 
                 // The type lookup runs even right after creation. Only a table whose DiaPercent
-                // reports decimal is rebuilt.
-                strC.Remove(0, strC.Length);
-                strC.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                strC.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'FMDiaPercent' AND COLUMN_NAME ='DiaPercent'");
-                //Get original data type
-                string InfoColType = myConvertor.ToString(SQLFunctions.SelectOneField(strC.ToString(), myStaticVar.ConnStrTWMDB));
-                // The match is exact on the DATA_TYPE text, so a numeric column would not start
-                // this rebuild.
-                if (InfoColType == "decimal")
-                {
-                    strC.Remove(0, strC.Length);
-                    // Session options are committed first, then the table swap runs in its own
-                    // transaction, the same sequence as in AddRapidFeed.
-                    strC.AppendLine("BEGIN TRANSACTION");
-                    strC.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    strC.AppendLine("SET ARITHABORT ON");
-                    strC.AppendLine("SET NUMERIC_ROUNDABORT OFF");
-                    strC.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
-                    strC.AppendLine("SET ANSI_NULLS ON");
-                    strC.AppendLine("SET ANSI_PADDING ON");
-                    strC.AppendLine("SET ANSI_WARNINGS ON");
-                    strC.AppendLine("COMMIT");
-                    strC.AppendLine("BEGIN TRANSACTION");
-                    strC.AppendLine("CREATE TABLE dbo.Tmp_FMDiaPercent");
-                    strC.AppendLine("(");
-                    strC.AppendLine("ToolID nvarchar(50) NOT NULL,");
-                    strC.AppendLine("DiaPercent int NULL");
-                    strC.AppendLine(")  ON [PRIMARY]");
-                    // Rows are copied only when the old table is non-empty. The EXEC wrapper runs
-                    // the INSERT as a separate dynamic batch.
-                    strC.AppendLine("IF EXISTS(SELECT * FROM dbo.FMDiaPercent)");
-                    strC.AppendLine("EXEC('INSERT INTO dbo.Tmp_FMDiaPercent (ToolID, DiaPercent)");
-                    // CONVERT to int truncates, so a DiaPercent of 33.9000 becomes 33. The
-                    // exclusive held lock stops writes to the old table until COMMIT.
-                    strC.AppendLine("SELECT ToolID, CONVERT(int, DiaPercent) FROM dbo.FMDiaPercent WITH (HOLDLOCK TABLOCKX)')");
-                    // Dropping first frees both the name FMDiaPercent for sp_rename and
-                    // PK_FMDiaPercent for the re-added key.
-                    strC.AppendLine("DROP TABLE dbo.FMDiaPercent");
-                    strC.AppendLine("EXECUTE sp_rename N'dbo.Tmp_FMDiaPercent', N'FMDiaPercent', 'OBJECT' ");
-                    strC.AppendLine("ALTER TABLE dbo.FMDiaPercent ADD CONSTRAINT");
-                    strC.AppendLine("PK_FMDiaPercent PRIMARY KEY CLUSTERED ");
-                    strC.AppendLine("(");
-                    strC.AppendLine("ToolID");
-                    strC.AppendLine(") WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-                    strC.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strC.ToString());
-                }
-            }
-            catch (Exception Ex) { myFunctionModel.TraceLineMsg(Ex.Message); }
+                // reports numeric or decimal is rebuilt.
+                this.RebuildToolValColAsInt("FMDiaPercent", "DiaPercent");
+            }
+            catch (Exception Ex) { myFunctionModel.TraceLineMsg(Ex.Message); }
+        }
+        /// <summary>
+        /// Rebuilds a table of ToolID and one value column so that the value column becomes int.
+        /// The rebuild runs only when INFORMATION_SCHEMA reports the column as numeric or decimal,
+        /// the two names SQL Server keeps for the same fixed-point type. int, or an empty string
+        /// when no column row is found, leaves the table unchanged. Errors are not caught here,
+        /// so the calling method logs them and skips its remaining steps.
+        /// </summary>
+        private void RebuildToolValColAsInt(string TblName, string ColName)
+        {
+            StringBuilder strC = new StringBuilder();
+            strC.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
+            strC.Append("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '"); strC.Append(TblName);
+            strC.Append("' AND COLUMN_NAME ='"); strC.Append(ColName); strC.AppendLine("'");
+            //Get original data type
+            string InfoColType = myConvertor.ToString(SQLFunctions.SelectOneField(strC.ToString(), myStaticVar.ConnStrTWMDB));
+            if (InfoColType != "numeric" && InfoColType != "decimal")
+            {
+                return;
+            }
+
+            strC.Remove(0, strC.Length);
+            // These session options are set and committed in their own transaction before
+            // the rebuild, so the copy and index work run under them.
+            strC.AppendLine("BEGIN TRANSACTION");
+            strC.AppendLine("SET QUOTED_IDENTIFIER ON");
+            strC.AppendLine("SET ARITHABORT ON");
+            strC.AppendLine("SET NUMERIC_ROUNDABORT OFF");
+            strC.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
+            strC.AppendLine("SET ANSI_NULLS ON");
+            strC.AppendLine("SET ANSI_PADDING ON");
+            strC.AppendLine("SET ANSI_WARNINGS ON");
+            strC.AppendLine("COMMIT");
+            // The rebuild is a single transaction: create the Tmp_ table, copy the rows,
+            // drop the old table, rename, and re-add the key.
+            strC.AppendLine("BEGIN TRANSACTION");
+            strC.Append("CREATE TABLE dbo.Tmp_"); strC.AppendLine(TblName);
+            strC.AppendLine("(");
+            strC.AppendLine("ToolID nvarchar(50) NOT NULL,");
+            strC.Append(ColName); strC.AppendLine(" int NULL");
+            strC.AppendLine(")  ON [PRIMARY]");
+            // Rows are copied only when the old table has any. The INSERT runs through EXEC as
+            // its own dynamic batch, compiled only when the IF finds rows.
+            strC.Append("IF EXISTS(SELECT * FROM dbo."); strC.Append(TblName); strC.AppendLine(")");
+            strC.Append("EXEC('INSERT INTO dbo.Tmp_"); strC.Append(TblName); strC.Append(" (ToolID, "); strC.Append(ColName); strC.AppendLine(")");
+            // CONVERT to int truncates the fraction, so a stored 12.7000 becomes 12.
+            // TABLOCKX with HOLDLOCK keeps an exclusive table lock until COMMIT, so no
+            // rows reach the old table between the copy and the DROP.
+            strC.Append("SELECT ToolID, CONVERT(int, "); strC.Append(ColName); strC.Append(") FROM dbo."); strC.Append(TblName); strC.AppendLine(" WITH (HOLDLOCK TABLOCKX)')");
+            // Dropping first frees both the table name for sp_rename and the PK_ constraint
+            // name for the re-added key.
+            strC.Append("DROP TABLE dbo."); strC.AppendLine(TblName);
+            strC.Append("EXECUTE sp_rename N'dbo.Tmp_"); strC.Append(TblName); strC.Append("', N'"); strC.Append(TblName); strC.AppendLine("', 'OBJECT' ");
+            strC.Append("ALTER TABLE dbo."); strC.Append(TblName); strC.AppendLine(" ADD CONSTRAINT");
+            strC.Append("PK_"); strC.Append(TblName); strC.AppendLine(" PRIMARY KEY CLUSTERED ");
+            strC.AppendLine("(");
+            strC.AppendLine("ToolID");
+            strC.AppendLine(") WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+            strC.AppendLine("COMMIT");
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strC.ToString());
         }
         /// <summary>
         /// Removes FMDiaPercent rows for tools deleted from Tool, once per trigger name.
